In the allergen group list, a row in the grid can be opened by double click, and everything else goes through the buttons. Someone working down the list by keyboard has to leave the grid for each action. Please let the grid answer to plain keys while it has focus: Insert adds a group, Enter edits the focused one, Delete deletes or restores it, and F5 refreshes the list. Each key should do what its button does. Enter and Delete should do nothing special when no group is focused, and key combinations with Ctrl, Shift or Alt should keep their present meaning.

The control reacts to the mouse in the places I am looking at: buttonDeleteOrRestore_Click handles the delete-or-restore button, and gridAllergenGroups_RowDoubleClicked opens the focused group for editing. The constructor binds the grid to model.Items and calls UpdateButtons, but attaches no key handler. The arrow keys presumably move through the rows already, since that is ordinary grid behaviour, so the gap is that a user who has arrived at a row by keyboard cannot act on it from there.

The natural place to listen is the KeyDown event of gridViewAllergenGroups, because it is raised for keys pressed in the grid itself. I considered overriding ProcessCmdKey on the whole control, but that would also catch Enter while a button has focus and Delete while some editor on the control is being typed in. Limiting the keys to the view keeps them tied to the rows they act on. I attach the handler in the constructor just before the data source is set, so it is in place before the user can reach a row.

Delete needs a little preparation. Today the body of the click handler reads SelectedAllergenGroup, returns if it is null, and otherwise calls model.DeleteOrRestoreAllergenGroup(allergenGroup, true). I want the key to run exactly that, so the body moves into a method of its own which both the button and the key call. Calling the click handler with invented event arguments would work too, but reads badly, and a second copy of the model call could drift from the first. The null check moves along unchanged, and the remark that nothing happens without a focused row becomes part of the summary.

I match on KeyData and not on KeyCode. KeyCode drops the modifiers, so Ctrl+Insert, the old copy shortcut, would open the add dialog, and Shift+Delete would delete a group. KeyData for Ctrl+Insert is Keys.Control | Keys.Insert, which equals none of the four cases, so the handler does nothing and leaves Handled as it was. The same holds for Shift+Enter or Alt+F5.

Take a focused, undeleted group and the Delete key. Under the present lines nothing in this control responds, and the user has to go to the button. Under the new ones KeyData is Keys.Delete, Handled becomes true, and the model receives that group with true as the second argument, just as from the button. On a group that is already deleted, the same key takes the same route, so it restores, if the model behaves as its method name says. That may look odd for a key called Delete, but it matches the single button that serves both directions.

With no group focused, for instance in an empty list, SelectedAllergenGroup is null. Enter and Delete then set Handled to false, so the grid still gets to process them, and the delete method returns before it touches the model. Insert and F5 do not depend on a row, so they always count as handled. I set Handled before calling the action in every case, which keeps the grid from applying its own meaning to the key after a dialog closes or the rows change.

Two things still have to be checked. The true passed to the model is probably what makes it ask for confirmation; that matters more once a single key press can trigger it. The grid control, which has its own row double click event, might also already turn Enter into that event, in which case marking the key as handled should prevent a second dialog. The tab that hosts this control creates it without arguments and calls LoadData, and neither of those changes. F5 simply calls LoadData as well.

A test should pin down that each of the four plain keys reaches its action once, that Delete passes the focused group on to the model, that Enter and Delete without a focused group leave Handled false and the model alone, and that Ctrl+Insert and Shift+Delete fall through untouched. The delete button deserves a check too, since its body now sits behind another call.

@@ -1,6 +1,7 @@
 /*
  * Shows the allergen group list: a grid bound to the model's items, with add, edit,
- * delete-or-restore, refresh and show-deleted controls. User actions go to
+ * delete-or-restore, refresh and show-deleted controls. The first four also answer to keys
+ * pressed in the grid. User actions go to
  * AllergenGroupsControlModel, and the model answers through its Changed event, which refreshes the
  * grid and buttons or toggles the Deleted column. Entity updates for AllergenGroup are routed to
  * the model too, so changes made elsewhere return by the same path. Rows appear only after
@@ -42,6 +43,7 @@
             model.Changed += model_Changed;
 
             this.SubscribeEntityListener<AllergenGroup>(model.EntityUpdated);
+            gridViewAllergenGroups.KeyDown += gridViewAllergenGroups_KeyDown;
             gridAllergenGroups.DataSource = model.Items;
 
             UpdateButtons();
@@ -90,6 +92,14 @@
 
         private void buttonDeleteOrRestore_Click(object sender, EventArgs e)
         {
+            DeleteOrRestoreSelectedAllergenGroup();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Delete key. Nothing happens when no row is focused.
+        /// </summary>
+        private void DeleteOrRestoreSelectedAllergenGroup()
+        {
             var allergenGroup = SelectedAllergenGroup;
 
             if (allergenGroup == null)
@@ -97,7 +107,6 @@
                 return;
             }
 
-            // Nothing happens when no row is focused.
             model.DeleteOrRestoreAllergenGroup(allergenGroup, true);
         }
 
@@ -124,6 +133,38 @@
         private void gridViewAllergenGroups_FocusedDataRecordChanged(object sender, FocusedDataRecordChangedEventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits, Delete deletes or restores and F5 refreshes, each doing what
+        /// its button does. KeyData includes the modifiers, so combinations such as Ctrl+Insert
+        /// match no case and stay with the grid.
+        /// </summary>
+        private void gridViewAllergenGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddOrEditAllergenGroup(null);
+                    break;
+
+                // Enter and Delete are left to the grid when no group is focused.
+                case Keys.Enter:
+                    e.Handled = (SelectedAllergenGroup != null);
+                    EditSelectedAllergenGroup();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = (SelectedAllergenGroup != null);
+                    DeleteOrRestoreSelectedAllergenGroup();
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    LoadData();
+                    break;
+            }
         }
 
         private void gridAllergenGroups_RowDoubleClicked(object sender, int rowIndex)
